A field with its own asset sync settings is cut off from the global ones completely. To change only the mode of one field, the user has to repeat every other value, and later changes to the global set, such as disabling export or picking another folder for new assets, silently skip that field. Let a field's settings say which individual values still follow the global set, while the rest stay its own. Overrides that choose nothing must behave exactly as today. For fields that follow some values, the effective parameters are a combined copy, separate from the stored settings.

GetParameters is the one place that decides which settings apply to a field. Today it is a single expression: the p of the field's entry if there is one, GlobalParameters otherwise. That makes an override all or nothing. As soon as an entry exists, none of the seven global values reaches the field, and the header comment says so outright: nothing is merged.

That hurts because an override is usually about one value. Someone wants a single field in transfer mode and has no opinion about its import flag, its aspect ratio or its reaction to broken references. The settings editor already works around this by calling CopyFrom with the global parameters on an entry's p, but that is a snapshot. The first time somebody edits the global set afterwards, the field keeps the old values and nothing tells the user.

Take a global set with disableExport true, onInvalidRef Error and newAssetsFolder "Assets/Art", and a field entry whose p has mode transfer and defaults everywhere else. The present expression returns that p, so the field gets disableExport false, onInvalidRef Warning and no folder. The Excel image code skips a field when its mode is not transfer or when the flag for the current direction is set, so this field is still exported although export is disabled globally. With the three values marked as inherited, GetParameters returns mode transfer, disableExport true, onInvalidRef Error and "Assets/Art", and the same check skips the export.

What is missing is a record of intent: which values the field means to own and which it means to follow. I can't derive that from the values. A p.disableExport of false may be a deliberate choice or just an untouched default, and treating "equal to the default" as "not set" would make it impossible to override a global true with false. The same holds for keepARatio, whose default is true, and for both reaction enums. So the intent has to be stored explicitly, next to p in the field entry.

I considered making each parameter nullable, with null meaning "follow the global value". That changes the type of public members that the editor and the Excel code read directly, and probably the way they are saved as well. A parallel set of seven bools would be compatible but noisy. A flags enum in one field of BGSyncAssetsConfigField is the smallest thing that works: p keeps its shape, and a caller can set several values in one assignment. I put it on the entry and not on the parameter class, because the global set has nothing to inherit from.

Zero has to mean "inherit nothing". The classes here are serializable, and an entry saved before this setting exists has no value for it, so it probably loads with the enum's zero. With None at zero such an entry keeps all of its own values, which is what it does today. I give every member an explicit number, since the stored value is a combination of bits and must not shift if somebody reorders the list. All is 127, the sum of the seven bits.

For the merge itself I want one list of parameters, not two. CopyFrom already enumerates all seven, so I add an overload that takes the selection and let the existing method call it with All. The one-argument call then still copies everything and still does nothing for a null source, because that guard moves into the overload. Anyone who adds an eighth parameter later has a single method to extend, plus a new enum member and a larger All.

GetParameters then has three cases. With no entry, or an entry whose p is null, it returns GlobalParameters, as the present expression does. With an entry that inherits nothing it returns the entry's own p, the same instance as before, so code that holds on to that object or writes through it sees no difference. Only when something is inherited does it build a new parameter set, copy p into it and then lay the selected global values on top.

The fresh object in the third case is deliberate. Writing the global values into p would be cheaper, but it would destroy the field's own values, and switching inheritance off again could not bring them back. It would also turn a read into a change of the saved settings. The price is one small allocation per call, which I accept, since the image code probably asks once per field and not once per cell. The consequence is that changing the returned object does not change the configuration, and I say that in the method's summary.

A few edges follow from this. If GlobalParameters is null, the second copy is a no-op and the field falls back to its own values, which is a sane answer. An entry marked All yields the same values as the global set, yet it still counts as an entry, so a later switch back to its own values is possible. A new entry from EnsureFieldSettings inherits nothing and starts with the defaults, exactly as now; I extend the comment there, and the header comment must stop claiming that nothing is ever merged.

This does not give the settings editor any controls for the choice. The editor reads fieldSettings.p.mode directly, so for a field that inherits its mode it would go on showing the field's own value until it asks GetParameters. Nothing sets the new value until somebody does so, either in code or in saved data, so no existing configuration changes its behaviour in the meantime. The controls are a natural follow-up in the editor code.

Tests should pin down the compatible side first: an entry with None returns the very same p instance, a field without an entry returns the GlobalParameters instance, and the one-argument CopyFrom still carries all seven values. Then, for each flag alone, exactly that value comes from the global set and the other six stay the field's own. One more test should change a global value after the entry is set up and expect the next call to follow it, while the stored p remains untouched.

@@ -2,9 +2,11 @@
  * Holds the settings for syncing asset fields with a spreadsheet: one global parameter set, plus
  * override entries kept in a list and keyed by the field id's string form. Every lookup converts
  * the BGId with ToString and scans the list. GetParameters returns a field's own set when an entry
- * exists and the global set otherwise. An override therefore replaces all of the global values at
- * once; nothing is merged. Entries are created by EnsureFieldSettings, start with default
- * parameters, and are removed by RemoveFieldSettings.
+ * exists and the global set otherwise. By default an override replaces all of the global values at
+ * once. An entry can also name single values in its inherited flags; GetParameters then returns a
+ * combined copy, with those values taken from the global set and the rest from the entry. Entries
+ * are created by EnsureFieldSettings, start with default parameters and nothing inherited, and are
+ * removed by RemoveFieldSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,27 @@
             Error
         }
 
+        /// <summary>
+        /// Which values a field with its own settings still takes from the global parameters.
+        /// The numbers are stored with the settings, so they must not change
+        /// </summary>
+        [Flags]
+        public enum BGSyncAssetsInheritedEnum
+        {
+            /// <summary>
+            /// Zero, so an entry that does not set the flags keeps all of its own values.
+            /// </summary>
+            None = 0,
+            Mode = 1,
+            DisableImport = 2,
+            DisableExport = 4,
+            KeepARatio = 8,
+            OnEmptyRef = 16,
+            OnInvalidRef = 32,
+            NewAssetsFolder = 64,
+            All = 127
+        }
+
         [Serializable]
         public class BGSyncAssetsConfigParameters
         {
@@ -59,17 +82,22 @@
             public BGSyncAssetsInvalidReferenceEnum onInvalidRef = BGSyncAssetsInvalidReferenceEnum.Warning;
             public string newAssetsFolder;
 
-            public void CopyFrom(BGSyncAssetsConfigParameters other)
+            public void CopyFrom(BGSyncAssetsConfigParameters other) => CopyFrom(other, BGSyncAssetsInheritedEnum.All);
+
+            /// <summary>
+            /// Copies only the selected values, the others are left as they are
+            /// </summary>
+            public void CopyFrom(BGSyncAssetsConfigParameters other, BGSyncAssetsInheritedEnum values)
             {
                 // A null source leaves every value unchanged.
                 if (other == null) return;
-                mode = other.mode;
-                disableImport = other.disableImport;
-                disableExport = other.disableExport;
-                keepARatio = other.keepARatio;
-                onEmptyRef = other.onEmptyRef;
-                onInvalidRef = other.onInvalidRef;
-                newAssetsFolder = other.newAssetsFolder;
+                if ((values & BGSyncAssetsInheritedEnum.Mode) != 0) mode = other.mode;
+                if ((values & BGSyncAssetsInheritedEnum.DisableImport) != 0) disableImport = other.disableImport;
+                if ((values & BGSyncAssetsInheritedEnum.DisableExport) != 0) disableExport = other.disableExport;
+                if ((values & BGSyncAssetsInheritedEnum.KeepARatio) != 0) keepARatio = other.keepARatio;
+                if ((values & BGSyncAssetsInheritedEnum.OnEmptyRef) != 0) onEmptyRef = other.onEmptyRef;
+                if ((values & BGSyncAssetsInheritedEnum.OnInvalidRef) != 0) onInvalidRef = other.onInvalidRef;
+                if ((values & BGSyncAssetsInheritedEnum.NewAssetsFolder) != 0) newAssetsFolder = other.newAssetsFolder;
             }
         }
 
@@ -81,6 +109,11 @@
         {
             public string fieldId;
             public BGSyncAssetsConfigParameters p = new BGSyncAssetsConfigParameters();
+            /// <summary>
+            /// Values that follow the global parameters. Their counterparts in p are kept, but not used
+            /// while the flag is set.
+            /// </summary>
+            public BGSyncAssetsInheritedEnum inherited;
         }
 
         public BGSyncAssetsConfigParameters GlobalParameters = new BGSyncAssetsConfigParameters();
@@ -103,7 +136,7 @@
             // Recreates the list when it is null, so adding an entry still works.
             if (fields == null) fields = new List<BGSyncAssetsConfigField>();
             // The new entry gets a fresh parameter set with the defaults above. It does not copy
-            // GlobalParameters.
+            // GlobalParameters and inherits nothing from it until its inherited flags are set.
             result = new BGSyncAssetsConfigField { fieldId = fieldId.ToString() };
             fields.Add(result);
             return result;
@@ -117,8 +150,19 @@
         }
 
         /// <summary>
-        /// The parameters in effect for the field
+        /// The parameters in effect for the field. If the field inherits some of the global values, the result
+        /// is a combined copy, and changing it does not change the settings
         /// </summary>
-        public BGSyncAssetsConfigParameters GetParameters(BGId fieldId) => GetFieldSettings(fieldId)?.p ?? GlobalParameters;
+        public BGSyncAssetsConfigParameters GetParameters(BGId fieldId)
+        {
+            var settings = GetFieldSettings(fieldId);
+            if (settings?.p == null) return GlobalParameters;
+            if (settings.inherited == BGSyncAssetsInheritedEnum.None) return settings.p;
+            // Merged into a new set, so the field's own values survive for when inheritance is switched off.
+            var result = new BGSyncAssetsConfigParameters();
+            result.CopyFrom(settings.p);
+            result.CopyFrom(GlobalParameters, settings.inherited);
+            return result;
+        }
     }
 }
